Anything that only needs to list and select modules, work with sessions and journals, or check the user's access rights must today depend on all of IModuleController. That hides what a class really needs, and a test double has to supply every unrelated member. It should be possible to depend on just one of those three areas, including its change notifications. Code that uses the whole controller, or implements it with public members, must keep compiling with the same signatures and defaults. Having to rebuild dependent assemblies, and to requalify any explicit implementations, is acceptable.

IModuleController is one flat interface. It extends INotifyPropertyChanged and declares everything itself: the module lists and the selected module, the sessions and journals with their save operations, the current user and the access check, and next to those the settings, database, dialog and keyboard services. A type that receives it receives all of that, whatever it actually uses.

The cost is in the dependency, not in any wrong result. A constructor taking IModuleController says nothing about what the class does with it. I know, for instance, that ImcControl calls ShowUI and CheckAccess, and that BaseModuleViewModel calls SaveSessions, Print and Back. Each use is narrow, while the type behind it is as wide as the application.

Tests pay for it most directly. Take a class that only calls SaveSessions(false). A hand-written double for it must today implement the members for modules, user and access as well, because they all sit in the same declaration. Most of those bodies would be filler, and each new member on the controller breaks the double again.

Three groups stand out as coherent. Module navigation is ModuleIds, Modules, ShownModules, GetModuleIfAvailable and SelectedModule, which already stand together. Sessions and journals are Sessions, Journals, NewSession, SaveSession, SaveSessions and UpdateSession, with IsShowingJournalEditor stranded further down. Access is User, AccessManager and CheckAccess, with User separated from the other two. I give each group its own interface and let IModuleController inherit all three.

Inheritance is what keeps this compatible for source code. Member lookup on an interface includes the interfaces it extends, so a call through an IModuleController reference still finds the same method. A class that lists IModuleController in its bases still has to provide every member, and its public methods and properties satisfy the inherited declarations just as they satisfy the direct ones. MainViewModel has public NewSession, SaveSession, SaveSessions and CheckAccess, so those match without any adjustment.

I considered putting new interfaces beside the controller and repeating the members in both places. That would produce two declarations of each method, hiding warnings or a need for the new keyword, and documentation that drifts apart. Moving each declaration leaves exactly one. Adapter classes that wrap a controller would also work, but they add runtime objects for what is purely a question of types.

I stop at three groups on purpose. The settings, configuration, database and dialog members are mostly single properties that already return an interface of their own, so a consumer can be handed that object directly. Splitting them further would give one-property interfaces with little to say. Back, CloseApplication and the printing call stay on the controller, because they act on the application as a whole.

Change notification needs care. SelectedModule and IsShowingJournalEditor are settable, and someone holding the controller can subscribe to PropertyChanged today. If the narrow interfaces lacked that event, a consumer would have to ask for the wide type again or cast. I therefore let all three extend INotifyPropertyChanged. IModuleController then gets it through them, and since it is the same interface reached by several paths, PropertyChanged is not ambiguous and there is still only one event to implement.

A call such as ModuleController.SaveSessions(false) shows the effect. Under the present declaration it binds to IModuleController.SaveSessions with asNew equal to false and returns a bool. Afterwards it binds to IModuleSessions.SaveSessions, reached through the controller, with the same argument and the same return type. Calling SaveSessions() with no argument still supplies false, because the default travels with the declaration. SaveSession keeps its asNew default of false in the same way.

The test double shows the gain. Against the present type, even counting only the three groups, it must supply fifteen members. Against IModuleSessions it supplies seven plus the PropertyChanged event, and against IModuleAccess three plus that event. A class that only picks modules needs five plus the event. None of these has to change when an unrelated service is added to the controller.

Two things do change for others. The members now belong to different interface types in metadata, so assemblies compiled against the old shape must be rebuilt together with this one. Also, an explicit implementation written as IModuleController.Sessions would no longer compile, because an explicit implementation must name the declaring interface. The remaining implementing properties are probably public, since view models are normally bound that way, but that still has to be checked.

Reflection is a smaller case of the same thing. Asking the IModuleController type for its properties returns only those it declares, not inherited ones. I doubt anything here does that, but a quick search for it is worthwhile. Mocking libraries generally handle inherited interface members, so existing setups against the controller should carry on.

As for layout, I put the three narrow interfaces first and the combined one last, so that a reader meets the parts before the whole. The navigation members can stay where they are, and IsShowingJournalEditor and User finally join their groups. I keep the existing member documentation word for word, because the contract of each member is not changing. The summary on IModuleController has to say that it combines the parts, and each new summary should point readers to the narrow type when it is enough.

A test should pin down the shape more than any behaviour. It can assign one controller to variables of all three narrow types and check that a property change raised by it arrives through each. A second, compile-level check is a small double that implements only IModuleSessions and is passed to a consumer that saves sessions. The existing start test that calls main.NewSession() covers the other direction, since it needs the full view model to keep implementing everything.

@@ -15,9 +15,11 @@
 namespace Common.Interfaces.ModuleInterface;
 
 /// <summary>
-/// Defines the interface toward the ModuleController instance.
-/// </summary>
-public interface IModuleController : INotifyPropertyChanged {
+/// Defines the part of the module controller that lists the modules
+/// and keeps track of the selected one. Prefer this interface to
+/// <see cref="IModuleController"/> when nothing else is needed.
+/// </summary>
+public interface IModuleNavigation : INotifyPropertyChanged {
 	/// <summary>
 	/// Gets the raw module ids list (when avaliable), otherwise a list
 	/// with the well-known modules. This one is normally queried by the
@@ -51,7 +53,84 @@
 	/// Gets or sets the currently selected module.
 	/// </summary>
 	IModule SelectedModule { get; set; }
-
+}
+
+/// <summary>
+/// Defines the part of the module controller that handles sessions
+/// and journals. Prefer this interface to
+/// <see cref="IModuleController"/> when nothing else is needed.
+/// </summary>
+public interface IModuleSessions : INotifyPropertyChanged {
+	/// <summary>
+	/// Gets the sessions queried from the associated database.
+	/// </summary>
+	IObservableCollection<ISession> Sessions { get; }
+
+	/// <summary>
+	/// Gets an observable list of the loaded and local journals for this ModuleController.
+	/// </summary>
+	IObservableCollection<IJournal> Journals { get; }
+
+	/// <summary>
+	/// The IsShowingJournalEditor indicates whether or not the Journal Editor is being shown.
+	/// </summary>
+	bool IsShowingJournalEditor { get; set; }
+
+	/// <summary>
+	/// This function creates a new session.
+	/// </summary>
+	void NewSession();
+
+	/// <summary>
+	/// This function stores the session.
+	/// </summary>
+	/// <param name="first">First fitting session.</param>
+	/// <param name="asNew">Specifies if session file should be saved as new file.</param>
+	void SaveSession(ISession first, bool asNew = false);
+
+	/// <summary>
+	/// Saves both sessions if data is available.
+	/// </summary>
+	/// <param name="asNew">Specifies if session should be saved as new file.</param>
+	/// <returns>True if success; otherwise false.</returns>
+	bool SaveSessions(bool asNew = false);
+
+	/// <summary>
+	/// This function updates the session.
+	/// </summary>
+	/// <param name="session">Session to update.</param>
+	void UpdateSession(ISession session);
+}
+
+/// <summary>
+/// Defines the part of the module controller that tells who the
+/// current user is and what may be changed. Prefer this interface to
+/// <see cref="IModuleController"/> when nothing else is needed.
+/// </summary>
+public interface IModuleAccess : INotifyPropertyChanged {
+	/// <summary>
+	/// Gets the interface giving possibility to examine the current user.
+	/// </summary>
+	IUser User { get; }
+
+	/// <summary>
+	/// Gets the IAccessManager object which manages access levels and passwords.
+	/// </summary>
+	IAccessManager AccessManager { get; }
+
+	/// <summary>
+	/// Checks passwords are file and allow changes.
+	/// </summary>
+	/// <returns>True if changes are allowed; otherwise false.</returns>
+	bool CheckAccess();
+}
+
+/// <summary>
+/// Defines the interface toward the ModuleController instance.
+/// Combines the navigation, session and access parts with the
+/// services that are shared by the whole application.
+/// </summary>
+public interface IModuleController : IModuleNavigation, IModuleSessions, IModuleAccess {
 	/// <summary>
 	/// Gets the settings interface.
 	/// </summary>
@@ -85,49 +164,9 @@
 	IEarsideController EarsideController { get; }
 
 	/// <summary>
-	/// Gets the interface giving possibility to examine the current user.
-	/// </summary>
-	IUser User { get; }
-
-	/// <summary>
 	/// Gets the interface to the database.
 	/// </summary>
 	IDatabase Database { get; }
-
-	/// <summary>
-	/// Gets the sessions queried from the associated database.
-	/// </summary>
-	IObservableCollection<ISession> Sessions { get; }
-
-	/// <summary>
-	/// Gets an observable list of the loaded and local journals for this ModuleController.
-	/// </summary>
-	IObservableCollection<IJournal> Journals { get; }
-
-	/// <summary>
-	/// This function creates a new session.
-	/// </summary>
-	void NewSession();
-
-	/// <summary>
-	/// This function stores the session.
-	/// </summary>
-	/// <param name="first">First fitting session.</param>
-	/// <param name="asNew">Specifies if session file should be saved as new file.</param>
-	void SaveSession(ISession first, bool asNew = false);
-
-	/// <summary>
-	/// Saves both sessions if data is available.
-	/// </summary>
-	/// <param name="asNew">Specifies if session should be saved as new file.</param>
-	/// <returns>True if success; otherwise false.</returns>
-	bool SaveSessions(bool asNew = false);
-
-	/// <summary>
-	/// This function updates the session.
-	/// </summary>
-	/// <param name="session">Session to update.</param>
-	void UpdateSession(ISession session);
 
 	/// <summary>
 	/// Sends a Back command to clients.
@@ -157,11 +196,6 @@
 	void ShowHelp(string target);
 
 	/// <summary>
-	/// The IsShowingJournalEditor indicates whether or not the Journal Editor is being shown.
-	/// </summary>
-	bool IsShowingJournalEditor { get; set; }
-
-	/// <summary>
 	/// Gets the instance providing dialog and application bar services.
 	/// </summary>
 	IDialogHelper DialogHelper { get; }
@@ -171,17 +205,6 @@
 	/// </summary>
 	/// <param name="direct">Specifies if printer selection should be selected.</param>
 	void Print(bool direct = false);
-
-	/// <summary>
-	/// Gets the IAccessManager object which manages access levels and passwords.
-	/// </summary>
-	IAccessManager AccessManager { get; }
-
-	/// <summary>
-	/// Checks passwords are file and allow changes.
-	/// </summary>
-	/// <returns>True if changes are allowed; otherwise false.</returns>
-	bool CheckAccess();
 
 	/// <summary>
 	/// The KeyboardOverrider used to intercept keyboard input.
